During an innings the best score on the game panel stays frozen at the value read when the scene loaded, even after the player's runs pass it. The game-over panel also gives no sign that a new best was set: it silently writes the total to PlayerPrefs. Players should see the best figure climb with their runs once they pass the old record, hear a cue the first time they pass a real earlier best, and have the game-over panel say when the innings set a new best. Scenes without the new cue or marker must keep working.

In Start the code reads "High Score" from PlayerPrefs once and writes it into gamePanel.highScore. After that, nothing in AddScoreInternal touches that text. It only refreshes gamePanel.runs and gamePanel.strikeRate. Only ShowGameOverPanel compares the total against the stored best. It reads PlayerPrefs again and calls SetInt when totalScore > highScore. So the panel can show 30 runs next to a best of 12, and when the innings ends the record is quietly overwritten with nothing on screen to say so. The game-over panel has UILabels for runs, strike rate and total, but nothing that marks a record.

I want three things. The best text should follow the runs once they pass the old best. An optional clip should play the moment the old best is first passed. The game-over panel should have an optional object that shows only when the innings beats the stored best. All three rest on the same comparison between the running total and the best read in Start, so I keep that value in a field, bestAtStart, next to data. I also keep a flag, passedBest, so the clip plays once per innings and not on every later hit.

One option is to write PlayerPrefs as soon as the runs pass the best. I reject that. Today the stored best changes only in ShowGameOverPanel, which means only a finished innings counts. Pressing Escape loads Menu without saving anything, and I do not want to change that rule for saved data. The live text is display only, and the new helper's comment says so.

The live update goes in a small method, UpdateBest. AddScoreInternal calls it right after it sets the runs and strike-rate texts, inside the value > 0 branch. That branch is the only place data.runs grows, so there is no other place to hook. The helper returns early while data.runs <= bestAtStart. That matches the strict > in ShowGameOverPanel: equalling the best is not a new best in either place. Once past it, the helper writes data.runs into gamePanel.highScore. The first time, it also plays newBestSound through AudioSource.PlayClipAtPoint at Vector3.zero, the same way howzat and soundForScore are played.

On a player's very first innings the stored best is 0, so the first scoring hit already passes it. Playing a "new best" cue on the first ball of the first game would be noise. So the clip also needs bestAtStart > 0. The live text still follows the runs in that case, and the game-over marker still shows, because the total really is saved as a new best. passedBest is set true either way, so no clip plays later in that innings either.

For the game-over panel I add an optional GameObject, newBestBadge, to GameOverPanel next to its labels. In Start it is hidden along with moving the panel to invisiblePosition. ShowGameOverPanel keeps its comparison but stores the result in a local, newBest. It uses that bool both for the existing SetInt call and for SetActive on the badge, so the marker and the saved value cannot disagree. StitchClosed also goes through ShowGameOverPanel, so that path gets the marker too.

Both new public fields are optional, and I guard them the way the file already tests Unity objects, with an implicit bool check like the one on playball. Some scenes set up Game from code and assign gamePanel, howzat, soundForScore and scoreVFX but neither new field. They must behave exactly as now: no clip, no badge, and only the extra live text update, which goes to a highScore TextMesh those scenes already supply. No name that other code uses changes. AddScore, AddThrownBall, Over, instance and the nested panel classes keep their shapes. Adding a field to the Serializable GameOverPanel only adds an inspector slot.

Start resets passedBest and bestAtStart even though a restart reloads the scene and would make fresh fields anyway. That matches the way Start already clears Over and replaces data. The header comment describes what the game panel and game-over panel do, so I extend it. As it stands it would be incomplete about the best text and the new marker.

Here is an example with a stored best of 12 and a clip assigned. Hits of 4 and 6 bring the runs to 10, and the best text stays "12" today and under the new code. A further 4 makes 14. Today the best text still says "12". Under the new code it says "14" and the clip plays once. Another 6 makes 20: the text becomes "20" with no second clip. Then a value of 0 ends the innings. Today 20 is saved silently. Under the new code 20 is saved and the badge appears.

A second example: stored best 12, and the innings ends on exactly 12. UpdateBest returns early because 12 <= 12, so the text stays "12" and no clip plays. In ShowGameOverPanel newBest is false, so nothing is saved, as before, and the badge stays hidden. On a first-ever innings with a stored best of 0, a single 4 turns the best text to "4" with no clip. Ending then saves 4 and shows the badge.

A test should check these points. The best text is unchanged while runs are at or below the old best, and follows the runs after. The clip fires exactly once per innings, and not at all when the old best is 0. The badge matches the SetInt decision, including the tie case. The stored value is untouched until game over, so leaving with Escape mid-innings still keeps the old best. It should also run a scene with neither new field assigned and check that scoring and game over still work without errors.

@@ -3,7 +3,9 @@
  * thrown balls are counted through AddThrownBall; both go to the single instance stored in Start.
  * A positive value adds runs and refreshes the runs and strike-rate texts. A value below one ends
  * the innings, shows the game-over panel and stores a new best total in PlayerPrefs. After that a
- * click reloads the scene, and Escape loads Menu.
+ * click reloads the scene, and Escape loads Menu. Once the runs pass the best read in Start, the
+ * best on the game panel follows them, an optional clip marks the first pass of a real earlier
+ * best, and an optional marker on the game-over panel shows when the total is a new best.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,15 @@
 		
 		int highScore = PlayerPrefs.GetInt("High Score", 0);
 		gamePanel.highScore.text = highScore.ToString();
+		bestAtStart = highScore;
+		passedBest = false;
 		
 		data = new GameData();
 		
 		gameOverPanel.controller.transform.position = gameOverPanel.invisiblePosition;
+		if (gameOverPanel.newBestBadge) {
+			gameOverPanel.newBestBadge.SetActive(false);
+		}
 	}
 	
 	void Update () {
@@ -70,6 +77,10 @@
 		public UILabel runs;
 		public UILabel strikeRate;
 		public UILabel totalScore;
+		/// <summary>
+		/// Optional. Hidden in Start and shown on game over only when the total beats the stored best.
+		/// </summary>
+		public GameObject newBestBadge;
 	}
 	
 	class GameData {
@@ -87,9 +98,16 @@
 	public GamePanel gamePanel;
 	public AudioClip howzat;
 	public AudioClip[] soundForScore;
+	/// <summary>
+	/// Optional clip played once per innings, the first time the runs pass a best from an earlier
+	/// innings.
+	/// </summary>
+	public AudioClip newBestSound;
 	
 	GameData data;
 	bool stitchFailedToLoad;
+	int bestAtStart;
+	bool passedBest;
 	
 	public void Restart () {
 		Application.LoadLevel (Application.loadedLevel);
@@ -120,10 +138,32 @@
 		int totalScore = Mathf.RoundToInt(data.runs);
 		panel.totalScore.text = totalScore.ToString();
 		int highScore = PlayerPrefs.GetInt("High Score", 0);
-		if (totalScore > highScore) {
+		bool newBest = totalScore > highScore;
+		if (newBest) {
 			PlayerPrefs.SetInt("High Score", totalScore);
 		}
+		if (panel.newBestBadge) {
+			panel.newBestBadge.SetActive(newBest);
+		}
 		
+	}
+	
+	/// <summary>
+	/// Keeps the best on the game panel in step once the runs pass the best read in Start. Only
+	/// ShowGameOverPanel writes the stored best, so leaving mid-innings saves nothing.
+	/// </summary>
+	void UpdateBest () {
+		if (data.runs <= bestAtStart) {
+			return;
+		}
+		
+		gamePanel.highScore.text = data.runs.ToString();
+		
+		// A first innings has no earlier best to beat, so the clip waits for a real record.
+		if (!passedBest && bestAtStart > 0 && newBestSound) {
+			AudioSource.PlayClipAtPoint(newBestSound, Vector3.zero);
+		}
+		passedBest = true;
 	}
 	
 	void AddScoreInternal (int value) {
@@ -144,6 +184,7 @@
 			
 			gamePanel.runs.text = data.runs.ToString();
 			gamePanel.strikeRate.text = strikeRate.ToString("#0.00");
+			UpdateBest();
 			
 		} 
 		// Zero or any negative value ends the innings; this test and the one above never both
